The tests check screen dimming at one ScreenStep for each thing drawn: the tint only at step 1, the sky gradient only at step 2. A tint that darkened by the same amount at every non-zero step would pass, and so would a sky that was already dim at step 0.

Both tests should run at steps 0, 1 and 2. At each step they should expect a quarter more taken off every colour channel, with alpha left whole. A failure should name the step it happened at. Everything the two tests check today must still be checked.

The dimming rule shows up in two tests, and each sees only one point of it. The tint test sets ScreenStep to 1 and writes 0.75 into every expected colour channel that is not 0. The gradient test sets it to 2 and writes colours that are already dimmed, such as 0.5, 0.4, 0.45 for the first vertex. Neither says how the amount depends on the step, and neither path is tried at the step the other one uses.

One point cannot fix a scale. Suppose the tint code used 0.75 for any step above zero. The present test passes, because at step 1 red should be 0.6 × 0.75 = 0.45 and it is. With step 2 included, red should be 0.6 × 0.5 = 0.3, and the same faulty code still gives 0.45, far outside the 0.001 tolerance. Likewise, a gradient that halves its colours at every step passes today and would fail at both step 0 and step 1.

First I need the rule itself. Step 0 leaves colours undimmed, by the constructor's comment, and step 1 leaves 0.75. For step 2 I read the gradient's numbers: doubling the three stops gives (1, 0.8, 0.9), (0.6, 0.8, 1) and (0.3, 0.5, 1). Those are plausible authored colours, and several channels land exactly on 1, so step 2 very probably leaves a half. That fits a straight line, a quarter off per step. It is an inference, but the step 0 gradient case tests it directly by expecting the undimmed stops.

xUnit's theory with inline data suits this better than a loop inside each test. Each case gets its own instance, so the constructor boots a fresh scene and puts ScreenStep back to 0 every time. A loop would carry the scene left at one step into the next, and a failure would not say which step it came from. With a theory the step is part of the case's name. The method names can stay, since they already speak of the screen step in general.

I considered giving the expected share next to each step in the inline data. That keeps the expectations literal, but the same three pairs would have to stand above both tests and could drift apart. A small function, `Dim`, holds the rule once, and its comment spells out 1, 0.75 and 0.5 so a reader can check it at a glance. It reads nothing from the game, so the expectation stays independent of the code under test.

For the gradient I also want one place that turns an authored stop into an expected vertex colour. `Dimmed` takes the three channels and the step, scales them, keeps alpha at 1 and casts to `Color32` as the present lines do. The assertions can then name the undimmed stops, which say more than halved ones. At step 2 the first stop comes out as 0.5, 0.4, 0.45, the value expected today, and at step 1 as 0.75, 0.6, 0.675. The comparison stays exact on bytes, with no tolerance added.

The tint's arithmetic keeps its shape, with the fixed 0.75 for the step replaced by the share. Some care is needed here, because blue at the half-way point is 0.6 × 0.75 × 0.75 and only the last factor belongs to the step. The other 0.75 is the tint being half-way from 1 to 0.5. So blue is 0.45 at step 0, 0.3375 at step 1 and 0.225 at step 2. Green gives the same three numbers by way of 0.9 × 0.5, and the comment has to keep the two apart.

At the end of the tint, green is 0 at every step, so that check says nothing about dimming, but it still pins the tint's target. Red and blue do the work: 0.6 and 0.3 at step 0, 0.3 and 0.15 at step 2. The alpha check below them stays as it stands and now gains something, since it shows at three steps that dimming leaves alpha alone.

Order matters in both tests. The tint test must set the step before `ClearColorModulation`, because the tint has to start from white as it is at that step. The gradient must have its step before `Instantiate`, since the mesh is built then. Both already do this, so only the source of the value changes, and the comment that names ScreenStep 2 has to speak of the step in general. Both tests also still set ScreenStep back to 0.

The constructor's comment points at the tint method for the 0.75, which will no longer be written there, so it should point at the rule instead. I stop at step 2 because 0, 1 and 2 are the values these tests already rely on. Whether the game offers a darker step still has to be checked, and if it does, another line of inline data on each test would cover it, provided a quarter per step still holds there.

@@ -4,7 +4,8 @@
  * constructor resets ScreenStep, speedMultiplier and speed, boots GameSystem and InGameManager for
  * a frame, makes the runner invincible and keeps the candy background's first two layers as hills
  * and trees. Frames count 60 to a second: the 228 frames before the half-weight check are the 3.8
- * s its comment names.
+ * s its comment names. The tint and the sky gradient run once at each of the ScreenSteps 0, 1 and
+ * 2.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +17,7 @@
 
 	public BackgroundTests()
 	{
-		// ScreenStep 0 leaves colours undimmed; the tint method shows step 1 scaling each channel
-		// by 0.75.
+		// ScreenStep 0 leaves colours undimmed; Dim gives what the further steps leave.
 		GameSettings.ScreenStep = 0;
 		CCBackgroundSet.speedMultiplier = 1f;
 		// As a hurdle death leaves it.
@@ -53,6 +53,22 @@
 		return x;
 	}
 
+	/// <summary>
+	/// The share of a colour channel that a ScreenStep leaves. Every step takes a quarter off, so
+	/// steps 0, 1 and 2 leave 1, 0.75 and 0.5.
+	/// </summary>
+	static float Dim(int screenStep)
+	{
+		return 1f - 0.25f * screenStep;
+	}
+
+	/// <summary>An opaque colour as a ScreenStep shows it; alpha is not dimmed.</summary>
+	static Color32 Dimmed(float r, float g, float b, int screenStep)
+	{
+		float dim = Dim(screenStep);
+		return (Color32)new Color(r * dim, g * dim, b * dim, 1f);
+	}
+
 	[Fact]
 	public void LayersScrollAtTheirStepsAndWrapWithTheirCloneAndTheLevelFadesToItsBackground()
 	{
@@ -122,27 +138,31 @@
 		Assert.Equal(Wrap(h - 32f, 1024f), hills.x, 1);
 	}
 
-	[Fact]
-	public void TintReachesItsColourOverItsDurationDarkenedByTheScreenStep()
-	{
-		GameSettings.ScreenStep = 1;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TintReachesItsColourOverItsDurationDarkenedByTheScreenStep(int screenStep)
+	{
+		float dim = Dim(screenStep);
+		GameSettings.ScreenStep = screenStep;
 		// The tint starts from white, as a background spawned at this step has it.
 		set.ClearColorModulation();
 		set.SetColorModulation(new Color(1f, 0f, 0.5f, 1f), 1f);
 		Frames(30);
 		Color c = Sprite("candy/hills/hill").color;
-		// Half of the 1 s tint has run; each channel is a base value × the tint's progress × 0.75
-		// for step 1, so green is 0.9 × 0.5 (halfway from 1 to 0) × 0.75 and blue 0.6 × 0.75
-		// (halfway from 1 to 0.5) × 0.75.
-		Assert.Equal(0.6f * 0.75f, c.r, 0.001f);
-		Assert.Equal(0.9f * 0.5f * 0.75f, c.g, 0.001f);
-		Assert.Equal(0.6f * 0.75f * 0.75f, c.b, 0.001f);
+		// Half of the 1 s tint has run; each channel is a base value × the tint's progress × the
+		// share the step leaves, so green is 0.9 × 0.5 (halfway from 1 to 0) × dim and blue 0.6 ×
+		// 0.75 (halfway from 1 to 0.5) × dim. At step 1 both come to 0.3375.
+		Assert.Equal(0.6f * dim, c.r, 0.001f);
+		Assert.Equal(0.9f * 0.5f * dim, c.g, 0.001f);
+		Assert.Equal(0.6f * 0.75f * dim, c.b, 0.001f);
 
 		Frames(40);
 		c = Sprite("candy/hills_Secondary/hill").color;
-		Assert.Equal(0.6f * 0.75f, c.r, 0.001f);
+		Assert.Equal(0.6f * dim, c.r, 0.001f);
 		Assert.Equal(0f, c.g, 0.001f);
-		Assert.Equal(0.6f * 0.5f * 0.75f, c.b, 0.001f);
+		Assert.Equal(0.6f * 0.5f * dim, c.b, 0.001f);
 		Assert.Equal(1f, c.a);
 		GameSettings.ScreenStep = 0;
 	}
@@ -195,11 +215,14 @@
 		Assert.Equal(new Vector3(0f, 0f, -92f), fore.localPosition);
 	}
 
-	[Fact]
-	public void GradientMeshHasARowPerColourStopDimmedByTheScreenStep()
-	{
-		GameSettings.ScreenStep = 2;
-		// The mesh is built when the object is instantiated, so ScreenStep 2 must be set before
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GradientMeshHasARowPerColourStopDimmedByTheScreenStep(int screenStep)
+	{
+		GameSettings.ScreenStep = screenStep;
+		// The mesh is built when the object is instantiated, so the step must be set before
 		// Instantiate and can be reset right after.
 		GameObject sky = (GameObject)Object.Instantiate(set.transform.Find("candy/sky").gameObject);
 		GameSettings.ScreenStep = 0;
@@ -209,9 +232,10 @@
 		// triangles, 12 indices.
 		Assert.Equal(6, mesh.vertices.Length);
 		Assert.Equal(12, mesh.GetTriangles(0).Length);
-		Assert.Equal((Color32)new Color(0.5f, 0.4f, 0.45f, 1f), mesh.colors32[0]);
-		Assert.Equal((Color32)new Color(0.3f, 0.4f, 0.5f, 1f), mesh.colors32[3]);
-		Assert.Equal((Color32)new Color(0.15f, 0.25f, 0.5f, 1f), mesh.colors32[5]);
+		// The stops are given undimmed, as step 0 shows them.
+		Assert.Equal(Dimmed(1f, 0.8f, 0.9f, screenStep), mesh.colors32[0]);
+		Assert.Equal(Dimmed(0.6f, 0.8f, 1f, screenStep), mesh.colors32[3]);
+		Assert.Equal(Dimmed(0.3f, 0.5f, 1f, screenStep), mesh.colors32[5]);
 		Assert.Equal(new Vector3(0f, 0f, 0f), mesh.vertices[0]);
 		// The middle stop stands at 60% of the height.
 		Assert.Equal(384f, mesh.vertices[2].z, 3);
